A starting point can be refilled in place from a database row or from another starting point, and its identifier can be set, but none of this is announced. A bound grid or property view keeps showing the old name and GUIDs until someone refreshes it by hand. Starting points should support the standard INotifyPropertyChanged contract. Listeners should hear about each changed value only once the whole object holds its new state. The identifier counts as changed whenever it is assigned. If reading a row fails partway, the object should keep its previous values and announce nothing.

The class holds four values: an identifier, a name, an element GUID and a structure GUID. There are three ways in: the Id setter, Read and CopyFrom. Each of them writes straight into the fields and stops there. Nothing tells an observer that the object now says something different, and the class declares only IStartingPoint, IDRInterpreter and ICopyFrom, none of which it uses to raise an event in these lines.

That matters because the object looks meant for display. StructureGuid carries a DisplayName of "Guid struktury", and an attribute like that serves a grid or property view. Such a view, once bound, relies on a change signal to know when to repaint. CopyFrom is the awkward case: it exists to refresh an existing instance from another one, which is exactly what happens while something is still holding the old instance on screen.

The natural answer is INotifyPropertyChanged. It sits in System.ComponentModel, which the file must already import for DisplayName, and data binding in the platform understands it without any extra wiring. A custom event such as one general "refreshed" signal would be smaller, but every view would need its own handler for it. Making callers reset their bindings after each CopyFrom would push the same duty onto every place that copies.

I could raise the event right after each field assignment, but that gives listeners a torn object. A handler that hears about Id and then reads Name would get the new identifier with the old name. So Read and CopyFrom should both hand their four values to one private method, which works out what differs, assigns everything, and only then announces. That also keeps the two paths from drifting apart in which names they raise or in what order.

For Name, ElementGuid and StructureGuid, deciding whether something changed is simple: string and Guid inequality do the job, and string comparison copes with a null name on a fresh instance. These comparisons have to happen before the assignments, so their results go into three local flags. Unchanged values then stay silent, which spares a bound view pointless repainting.

Id is different. Both the setter and the two filling methods build a new CIdentifier, so the property really does return another object afterwards, even if it describes the same element. I do not know from this code whether CIdentifier defines value equality, and relying on that would be a guess. Announcing Id on every assignment is truthful and at worst causes one extra repaint. I want this stated in the comments so nobody reads it as an oversight.

Take an instance named "Start", and let CopyFrom receive a source named "Start A" with the same two GUIDs. Today the name field becomes "Start A" and no listener can learn of it. With the new code the name ends up the same, and a subscriber gets two events: "Id" and then "Name". When the first one arrives, reading Name already yields "Start A". Nothing is raised for ElementGuid or StructureGuid, because their flags are false.

Read has a related weakness. It assigns the identifier and the name before it fetches the two GUIDs, and its comment says that all five columns must hold values. Suppose the same instance reads a row with the name "Start B" and a NULL element GUID. The GetGuid call fails, and today the object is left with the new identifier and "Start B" beside its old GUIDs. If notification were added on top of that, a bound view would either show the mixture or never hear of it. Reading all values into locals first means the exception still reaches the caller, but the object keeps "Start" and its old identifier, and no event goes out. The getters, column names and the true result stay as they are.

Existing users should not be disturbed. The query code wraps a data reader in a DREnumerable of CStartingPoint, and the structures form registers typeof(CStartingPoint) together with the StartingPointsDataTable type; both keep compiling, since the parameterless constructor and the public properties remain. I deliberately add an event and no public property, because that registration probably compares the type with the table in some way. With no subscribers, filling a row costs three comparisons and at most four null checks more than now.

A few edges deserve thought. CopyFrom with null or with something that is not an IStartingPoint skips the whole block, so it also raises nothing. Copying an instance onto itself raises only "Id". A handler that throws will let its exception out of Read, CopyFrom or the setter, but by then all the fields are already assigned. Events arrive on the calling thread, so code that refills an already bound instance from a worker thread has to marshal the call itself, as with any object of this kind.

The raising method is protected and virtual, following the usual platform pattern, and copies the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call. Property names are plain strings, in keeping with the older C# style here. They must match the properties exactly, since binding looks them up by name and a misspelling would fail quietly.

Tests should pin down the order and the content of the events: a first fill of an empty instance with a name and two nonempty GUIDs gives Id, Name, ElementGuid, StructureGuid, and a second copy of the same source gives Id alone. A handler on the first event should see all the new values. A stub reader that throws on the element GUID should leave every property as it was and record no event. Setting Id should raise exactly one.

@@ -2,6 +2,8 @@
  * Holds one root element of a structure: its name, identifier, element GUID and structure GUID.
  * Read fills these from a database row, and CopyFrom fills them from another IStartingPoint. Only
  * Id has a setter, so until one of those runs the name is null and both GUIDs are empty.
+ * Read, CopyFrom and the Id setter announce their changes through PropertyChanged, so a bound view
+ * can follow an instance that is refilled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
   /// Klasa reprezentująca elementy będące korzeniami struktury
   /// </summary>
   [ComVisible(false)]
-  public class CStartingPoint : IStartingPoint, IDRInterpreter, ICopyFrom
+  public class CStartingPoint : IStartingPoint, IDRInterpreter, ICopyFrom, INotifyPropertyChanged
   {
     string name;
     CIdentifier id;
@@ -26,6 +28,24 @@
     public CStartingPoint()
     {
     }
+
+    #region INotifyPropertyChanged Members
+
+    /// <summary>
+    /// Raised on the calling thread, after all new values have been stored.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    #endregion
 
     [DisplayName("Guid struktury")]
     public Guid StructureGuid
@@ -51,7 +71,11 @@
     public IIdentifier Id
     {
       get { return id; }
-      set { id = new CIdentifier(value); }
+      set
+      {
+        id = new CIdentifier(value);
+        OnPropertyChanged("Id");
+      }
     }
 
     #endregion
@@ -61,17 +85,18 @@
     /// <summary>
     /// Column names come from a new StartingPointsDataTable schema, not from the columns
     /// dictionary, which is not used. The reader's getters are called with no DBNull check, so all
-    /// five columns must hold values. Always returns true.
+    /// five columns must hold values. Nothing is stored until all five have been read, so a failed
+    /// read leaves this instance unchanged. Always returns true.
     /// </summary>
     public bool Read(DbDataReader dbReader, Dictionary<string, string> columns)
     {
       DataSetStruct.StartingPointsDataTable table = new DataSetStruct.StartingPointsDataTable();
       int id = dbReader.GetInt32(dbReader.GetOrdinal(table.IdColumn.ColumnName));
       Guid guid = dbReader.GetGuid(dbReader.GetOrdinal(table.GuidColumn.ColumnName));
-      this.id = new CIdentifier(id, guid);
-      this.name = dbReader.GetString(dbReader.GetOrdinal(table.NameColumn.ColumnName));
-      this.elementGuid = dbReader.GetGuid(dbReader.GetOrdinal(table.ElementGuidColumn.ColumnName));
-      this.structureGuid = dbReader.GetGuid(dbReader.GetOrdinal(table.StructureGuidColumn.ColumnName));
+      string name = dbReader.GetString(dbReader.GetOrdinal(table.NameColumn.ColumnName));
+      Guid elementGuid = dbReader.GetGuid(dbReader.GetOrdinal(table.ElementGuidColumn.ColumnName));
+      Guid structureGuid = dbReader.GetGuid(dbReader.GetOrdinal(table.StructureGuidColumn.ColumnName));
+      SetValues(new CIdentifier(id, guid), name, elementGuid, structureGuid);
       return true;
     }
 
@@ -88,13 +113,35 @@
       IStartingPoint src = source as IStartingPoint;
       if (src != null)
       {
-        id = new CIdentifier(src.Id);
-        name = src.Name;
-        elementGuid = src.ElementGuid;
-        structureGuid = src.StructureGuid;
+        SetValues(new CIdentifier(src.Id), src.Name, src.ElementGuid, src.StructureGuid);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Stores all four values first and announces them afterwards, so a listener never sees a mix of
+    /// old and new ones. Id is always announced, because it is a new CIdentifier each time; the
+    /// others only when their value differs.
+    /// </summary>
+    void SetValues(CIdentifier newId, string newName, Guid newElementGuid, Guid newStructureGuid)
+    {
+      bool nameChanged = name != newName;
+      bool elementGuidChanged = elementGuid != newElementGuid;
+      bool structureGuidChanged = structureGuid != newStructureGuid;
+
+      id = newId;
+      name = newName;
+      elementGuid = newElementGuid;
+      structureGuid = newStructureGuid;
+
+      OnPropertyChanged("Id");
+      if (nameChanged)
+        OnPropertyChanged("Name");
+      if (elementGuidChanged)
+        OnPropertyChanged("ElementGuid");
+      if (structureGuidChanged)
+        OnPropertyChanged("StructureGuid");
+    }
 
     public override string ToString()
     {
